Automatic order taking only writes a local bill when the order handed to it already carries its detail list. If the list is missing or empty, the method fails, even though the order has already been confirmed with the delivery service and the same class knows how to ask for the details. The shop then has an accepted order with no bill. Such an order should get its details from the service, keep them on the order object, and be billed normally. If no details can be obtained, the failure should still name the order and also give any available reason.

AutomaticOrderTaking confirms the order first and only then decides about the local bill, as the header comment says. When it reaches the bill, it checks that selectOrder.detail is not null and has a Count above 0. If that check fails, it logs and returns "外卖订单明细获取失败," followed by the orderview. The text says that getting the details failed, yet nothing on that path tries to get them. The comment above the check admits as much: the list is not fetched here, so a caller must fill it beforehand.

The timing makes this worse than an ordinary missing argument. By the time the check runs, the confirmation has succeeded, so the delivery service regards the order as taken. The local side then has no bill for it, and somebody has to notice the failure and repair it by hand. The information needed to avoid this is one request away, and GetTakeOutOrderDetail already makes that request from the same order object.

The obvious first idea is to have AutomaticOrderTaking call GetTakeOutOrderDetail and take the list out of its BusinessResult. I prefer not to unpack a general result object inside the class that has just packed it. It is cleaner to move the request into a private method, RequestOrderDetailList, which returns the success flag and hands back the list and the message as out parameters. GetTakeOutOrderDetail then only wraps those three values in a BusinessResult, and both users share one request and one parsing path.

The parsing currently names List<t_takeout_order_detail_Model> explicitly. The detail property on the order is probably the same type, but that declaration belongs to the model and still has to be checked. I make the new method generic over the list type, so each caller's variable decides what the reply is parsed into. GetTakeOutOrderDetail keeps its List<t_takeout_order_detail_Model> variable and therefore its present data type. The billing side declares its local with var from selectOrder.detail, so the list can be assigned back to the order without a conversion. The property does have to be settable, which I expect of a model object like this one.

The decision whether to fetch goes into a second private method, EnsureOrderDetail. It returns true at once when the order already has at least one detail, so an order that works today causes no additional request and its list is not replaced. Otherwise it logs the orderview, makes the request, and writes the list to the order only when the reply contains at least one entry. The list has to be put on the order because SaveBill receives the order itself, with null as its second argument.

I considered fetching before the confirmation, so that an order with unobtainable details would never be accepted. That changes more than is wanted here. An order that already has a local bill would cause a request whose answer nobody uses, and a temporary failure of the detail request would stop the order from being accepted at all. Fetching just before SaveBill keeps the present sequence of confirmation, bill check and save, and it only changes the branch that would otherwise give up.

Take an order with orderview "A1001" whose detail is null, and suppose the service would return two detail entries. Under the present lines the condition is false, and the caller gets a failed result with the text "外卖订单明细获取失败,A1001". Under the new lines EnsureOrderDetail requests the list, receives two entries, assigns them to selectOrder.detail and returns true. SaveBill is then called, and if it returns true the caller gets a successful result with an empty message.

Now take the same order when the request throws an exception whose message is "timeout". The catch block puts ex.Message into message and success stays false, so EnsureOrderDetail returns false with "timeout" as the reason. The result becomes "外卖订单明细获取失败,A1001，timeout", where the present lines give the same text without the last part. The existing prefix and the orderview stay at the front, so a person reading it, or code that looks for the beginning of the text, still finds them. The log line receives the same complete text.

One combination needs care. The success flag is set before the data is parsed, so a reply with malformed data gives success together with a null list and the parser's exception text. GetTakeOutOrderDetail passes that combination to its callers today, and I keep it, because changing it is a separate decision. For billing, however, the flag alone is not enough. EnsureOrderDetail therefore also checks the list for null and for a Count of 0, and the parser's text still reaches the failure message through the out parameter.

A reply can also succeed without any data, in which case the list is null and the message is empty. An empty array gives a list with a Count of 0 and no message either. In both cases there is nothing to bill, so the method still fails, and the text is exactly the present one because a blank reason is not appended. The order keeps whatever it held before, which avoids replacing an empty list with null for code that may look at the object later.

The out parameters need their defaults before the try block, both for the compiler and for the meaning. The message starts as an empty string and the list as null, just as the local variables do now. The generic parameter is constrained to reference types so that null can be assigned. Since the class is partial, I also have to make sure that its other parts do not already declare the two private names.

Callers do not need to change. The program holds this class mainly through ITakeOutBusiness, and all public signatures stay as they are, so the interface does not grow. What a caller can notice is that selectOrder.detail may be filled after AutomaticOrderTaking returns, and that an order without details now costs one more request. That request runs synchronously inside the call, so a caller on a user interface thread probably waits a little longer in this case.

This does not resolve every order that ends up confirmed but not billed. If the detail request also fails, the order is still accepted without a bill, and calling the method again begins with the confirmation again. Whether the service accepts a second confirmation still has to be checked, and it is a question for ConfirmOrder, not for the detail lookup. The comment above the check, which describes the old requirement, has to describe the new behaviour, and so does the file header, which does not mention the details at all.

Tests should pin down four cases for a confirmed order without a local bill. With details present, no detail request is made and the same list reaches SaveBill. With a null or empty list and a good reply, the order holds the fetched entries and SaveBill is called once. With a successful reply that has no data, the failure text is the present one and SaveBill is not called. With a request that throws, the text ends with the exception message. A further check on GetTakeOutOrderDetail should confirm that success, message and list are unchanged for a good reply, a reply without data and malformed data.

@@ -4,7 +4,8 @@
  * orderid and shopid plus GetSID and GetPWD, post it as one "json" field to an endpoint under
  * Constants.TakeOutURI, and judge the reply with ClientSynBusiness.isSuccessOne.
  * AutomaticOrderTaking calls ConfirmOrder first and only on its success decides whether a local
- * bill is written, checking getLocalBillCount before SaveBill. Failures come back through the
+ * bill is written, checking getLocalBillCount before SaveBill. An order that arrives without its
+ * detail list gets it from the service just before SaveBill. Failures come back through the
  * result instead of being thrown.
  */
 using ComBusinessLayer.IBaseBusiness;
@@ -33,13 +34,30 @@
         /// <returns></returns>
         public BusinessResult GetTakeOutOrderDetail(t_takeout_order_master_ModelDto orderMaster)
         {
+            string message;
+            List<t_takeout_order_detail_Model> detailList;
+            bool success = RequestOrderDetailList(orderMaster, out detailList, out message);
+            return new BusinessResult(success, message, detailList);
+        }
+
+        /// <summary>
+        /// 向外卖服务请求订单明细
+        /// </summary>
+        /// <typeparam name="TDetail">明细集合类型，由调用方的变量决定</typeparam>
+        /// <param name="orderMaster"></param>
+        /// <param name="detailList">返回的明细，没有数据时为null</param>
+        /// <param name="message">失败原因，可能为空</param>
+        /// <returns>外卖服务是否返回成功</returns>
+        private bool RequestOrderDetailList<TDetail>(t_takeout_order_master_ModelDto orderMaster, out TDetail detailList, out string message)
+            where TDetail : class
+        {
             // success stays false unless the service reply passes isSuccessOne, so an empty reply
             // or an early exception reports failure.
             bool success = false;
-            string message = "";
-            // Stays null when the reply has no data, so callers get a successful result with a
-            // null list in that case.
-            List<t_takeout_order_detail_Model> detailList = null;
+            message = "";
+            // Stays null when the reply has no data, so callers get success with a null list in
+            // that case and have to check the list themselves.
+            detailList = null;
             try
             {
                 Dictionary<string, object> dateDic = new Dictionary<string, object>();
@@ -80,7 +98,7 @@
                         success = true;
                         if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()))
                         {
-                            detailList = JsonConvert.DeserializeObject<List<t_takeout_order_detail_Model>>(jsonObj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                            detailList = JsonConvert.DeserializeObject<TDetail>(jsonObj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
                         }
                     }
                     else
@@ -97,7 +115,7 @@
                 message = ex.Message;
                 Log4NetService.NotesToFile("接收门店Api出错:" + ex.ToString());
             }
-            return new BusinessResult(success, message, detailList);
+            return success;
         }
 
         /// <summary>
@@ -188,6 +206,7 @@
         #region 开单
         /// <summary>
         /// 确认外卖订单并开单
+        /// 订单没有明细时，开单前先向外卖服务获取，并写回订单的detail
         /// </summary>
         /// <param name="selectOrder"></param>
         /// <returns></returns>
@@ -225,9 +244,10 @@
                 }
                 else
                 {
-                    // Uses the detail list already on the passed order; it is not fetched here, so
-                    // a caller must fill it before calling or the method fails.
-                    if (selectOrder.detail != null && selectOrder.detail.Count > 0)
+                    // Details already on the passed order are used as they are; otherwise they are
+                    // fetched now, and this step fails only if none can be obtained.
+                    string detailMessage;
+                    if (EnsureOrderDetail(selectOrder, out detailMessage))
                     {
                         // The second argument is passed as null; a false return is logged and
                         // reported with the order's orderview.
@@ -243,8 +263,14 @@
                     }
                     else
                     {
-                        Log4NetService.NotesToFile("外卖订单明细获取失败," + selectOrder.orderview);
-                        return new BusinessResult(false, "外卖订单明细获取失败," + selectOrder.orderview);
+                        string failText = "外卖订单明细获取失败," + selectOrder.orderview;
+                        // The reason is blank when the service succeeded but had no details.
+                        if (!string.IsNullOrWhiteSpace(detailMessage))
+                        {
+                            failText += "，" + detailMessage;
+                        }
+                        Log4NetService.NotesToFile(failText);
+                        return new BusinessResult(false, failText);
                     }
                 }
             }
@@ -253,6 +279,38 @@
                 Log4NetService.NotesToFile("外卖订单接收失败：" + result.Message);
                 return new BusinessResult(false, result.Message);
             }
+        }
+
+        /// <summary>
+        /// 确保外卖订单带有明细，没有时向外卖服务获取并写回订单
+        /// </summary>
+        /// <param name="selectOrder"></param>
+        /// <param name="message">获取失败的原因，可能为空</param>
+        /// <returns>订单是否有可用于开单的明细</returns>
+        private bool EnsureOrderDetail(t_takeout_order_master_ModelDto selectOrder, out string message)
+        {
+            message = "";
+            if (selectOrder.detail != null && selectOrder.detail.Count > 0)
+            {
+                return true;
+            }
+
+            Log4NetService.NotesToFile("外卖订单缺少明细，开始获取：" + selectOrder.orderview);
+            // The local takes its type from the order's detail property, so the reply is parsed
+            // straight into the type that the order holds.
+            var detailList = selectOrder.detail;
+            if (!RequestOrderDetailList(selectOrder, out detailList, out message))
+            {
+                return false;
+            }
+            // Success alone does not guarantee details: the reply may have no data, or its data
+            // may not parse. The order is left untouched in both cases.
+            if (detailList == null || detailList.Count == 0)
+            {
+                return false;
+            }
+            selectOrder.detail = detailList;
+            return true;
         }
         #endregion
     }
